The date helpers fail poorly at their limits. Moving a date by too many ISO weeks walks day by day to the end of the calendar, then raises an ArgumentOutOfRangeException about an internal day step. Asking for a previous weekday with a value that is no weekday, such as 7, does the same backwards. The ISO week number of 29 December 9999, a valid date, fails outright.

Bad requests should fail at once, still with ArgumentOutOfRangeException, naming the caller's argument and giving the reason. Every valid date should have a week number. Results that work today must not change.

Three helpers here share one weakness: they call AddDays and let it complain when a date runs off either end of DateTime. The exception that comes out has the right type, but it describes the day step inside the helper. A caller who passed a bad week count or a bad weekday learns nothing about which argument was wrong.

GetPreviousWeekday is the clearest case. Its loop steps back one day while result.DayOfWeek differs from dayOfWeek. If dayOfWeek holds no real weekday, that condition never becomes false. The value 7 is an easy mistake, because ISO numbers Sunday as 7 while the DayOfWeek enum uses 0. For 2024-01-10 and (DayOfWeek)7, the present loop steps back 738,894 times to 0001-01-01, and the next AddDays(-1) throws. I want that rejected before any stepping, with dayOfWeek as the named parameter and the offending value attached.

The same method has a second, legitimate failure. 0001-01-01 is a Monday, so no Sunday exists on or before any of the first six days of the calendar. Asking for Sunday from 0001-01-03 runs off the start today. There the weekday is fine and the date is the problem, so the error should name date instead. To know this beforehand I need the distance, which is the difference between the two weekday numbers plus seven, modulo seven. For 0001-01-03 that is 3, with only 2 whole days available. Once I have the distance, the loop has no purpose left, and a single AddDays gives the same date. For 2024-01-10, a Wednesday, and Monday, the distance is 2 and the answer is 2024-01-08, exactly where the loop stops now. A date already on the requested weekday gives 0 and comes back as it is.

AddIsoWeeks walks one day at a time and counts week changes, so an excessive count costs a walk to the edge of the calendar before anything fails. A move that keeps the weekday is a move of seven days per week, and the walk never needs to go past that target. Whether the target fits is therefore exactly the question of whether the request can succeed. From 2024-01-10 there are 2,913,164 whole days left before the end of the range. A request for 500,000 weeks needs 3,500,000, so the guard refuses it immediately and names weeks. The message gives both the starting date and the count.

I considered replacing the walk in AddIsoWeeks with that arithmetic as well. It is tempting, but the purpose here is the failure behaviour, and the walk gives the right answers for requests that fit, so I leave it alone. I also considered wrapping the AddDays calls in a catch and rethrowing with a better message. That would still spend the whole walk first, and it could not tell a bad weekday from a date too close to the start.

GetIsoWeekOfYear has a different fault, because its argument is valid when it fails. It moves Monday, Tuesday and Wednesday forward by three days. Wednesday 9999-12-29 plus three days would be the first day of year 10000, so the call throws, although that week has a number, 52. The comment says the aim is Thursday or later in the same week, and Thursday alone is enough. Moving by the difference to Thursday gives one day for a Wednesday, which lands on 9999-12-30. The week is the same one as before in every case, so no number changes. This matters to AddIsoWeeks too: moving 9999-12-31 back by one week has to pass that Wednesday, and with the week number available it can reach 9999-12-24.

The range test serves both movers, so I put it in one small private helper that takes a signed number of days. The count has to be a long, since an int week count multiplied by seven can overflow an int. Comparing whole days against the remaining span in each direction also handles a time of day near the limits correctly, because TimeSpan.Days drops the fraction.

Tests should pin the week number 52 for 9999-12-29, the parameter name for each rejected call, and the boundaries themselves: a move landing exactly on 9999-12-31 succeeds while one week more fails. Sunday from 0001-01-07 should return that same date. A few ordinary dates around New Year should confirm that week numbers hold. Any caller that catches ArgumentOutOfRangeException still catches these, but one that reads ParamName or the message text would notice the difference.

@@ -1,13 +1,24 @@
 /*
  * Extension helpers for dates. They convert a DateTimeOffset to whole Unix seconds, compute ISO
  * 8601 week numbers, move a date by whole ISO weeks while keeping its weekday, and step back to a
- * given weekday. AddIsoWeeks uses GetIsoWeekOfYear to detect each week boundary.
+ * given weekday. AddIsoWeeks uses GetIsoWeekOfYear to detect each week boundary. A move that would
+ * leave the range of DateTime, or a value that is no weekday, fails up front with an
+ * ArgumentOutOfRangeException that names the argument at fault.
  */
 using System;
 using System.Globalization;
 
 internal static class DateTimeExtensions
 {
+    private const int DaysPerWeek = 7;
+
+    // Tells whether a date can move by this many whole days, in either direction, and still be a
+    // valid DateTime.
+    private static bool CanAddDays(DateTime date, long days)
+    {
+        return days <= (DateTime.MaxValue - date).Days && -days <= (date - DateTime.MinValue).Days;
+    }
+
     #region ======== DATE EXTENSIONS ================
 
     public static long ToUnixSeconds(this DateTimeOffset date)
@@ -22,17 +33,27 @@
     public static int GetIsoWeekOfYear(this DateTime date)
     {
         var day = (int)CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
-        // Moving Monday to Wednesday forward three days lands on Thursday or later in the same
-        // week, so the four-day-first-week rule gives the ISO week number, including for
-        // late-December days that belong to week 1.
+        // Moving Monday to Wednesday forward to the Thursday of the same week makes the
+        // four-day-first-week rule give the ISO week number, including for late-December days that
+        // belong to week 1. Going no further than Thursday keeps 9999-12-29 within the range of
+        // DateTime.
         if (day >= (int)DayOfWeek.Monday && day <= (int)DayOfWeek.Wednesday)
-            date = date.AddDays(3);
+            date = date.AddDays((int)DayOfWeek.Thursday - day);
         return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
 
     public static DateTime AddIsoWeeks(this DateTime startDateTime, int weeks)
     {
         var addition = weeks > 0 ? 1 : -1;
+        // The result is always whole weeks away from the start, so an impossible move is known
+        // before the walk begins.
+        if (!CanAddDays(startDateTime, (long)weeks * DaysPerWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weeks), weeks, string.Format(
+                CultureInfo.InvariantCulture,
+                "Moving {0:yyyy-MM-dd} by {1} ISO weeks leaves the range of DateTime.",
+                startDateTime, weeks));
+        }
         var date = startDateTime;
         var week = date.GetIsoWeekOfYear();
         var weeksAdded = 0;
@@ -62,14 +83,22 @@
     }
     public static DateTime GetPreviousWeekday(this DateTime date, DayOfWeek dayOfWeek)
     {
-        DateTime result = date;
+        if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek,
+                "The weekday must be a value from Sunday (0) to Saturday (6).");
+        }
         // Returns the date itself if it already falls on that weekday; otherwise it goes back at
         // most six days.
-        while (result.DayOfWeek != dayOfWeek)
+        var daysBack = ((int)date.DayOfWeek - (int)dayOfWeek + DaysPerWeek) % DaysPerWeek;
+        if (!CanAddDays(date, -daysBack))
         {
-            result = result.AddDays(-1);
+            throw new ArgumentOutOfRangeException(nameof(date), date, string.Format(
+                CultureInfo.InvariantCulture,
+                "There is no {0} on or before {1:yyyy-MM-dd} within the range of DateTime.",
+                dayOfWeek, date));
         }
-        return result;
+        return date.AddDays(-daysBack);
     }
     #endregion ======== DATE EXTENSIONS ================
 }
